Once a port has been closed it can never be used again. Open on a closed port reaches the driver and then fails on a thread-start event that Close has already thrown away, leaving the device held. Closing also waits a full second when the line is quiet and then aborts the event thread, even if Close is called from a DataReceived handler.

Close should end reception promptly, work from inside a handler, and leave the port ready for Open with no leftover bytes or line state. A slow handler should be left to finish rather than aborted, and data arriving during a close may be dropped. Only Dispose should be final, with Open then throwing ObjectDisposedException.

Close today is just Dispose(true) followed by return true. Dispose stops the event thread, closes the driver handle, closes _threadStarted and sets _disposed. Nothing creates a new _threadStarted, because it is a readonly field initialised once per object. So a port has exactly one life, although Open only looks at whether _hPort is zero and happily starts over.

Take the sequence Open, Close, Open. After Close, _hPort is zero and _disposed is true. The second Open passes its only check, calls FT_Open, gets a handle, applies the settings and starts the thread. It then calls _threadStarted.WaitOne on a closed event, which throws ObjectDisposedException. On the new thread, _threadStarted.Set sits outside the inner catch, so it throws there as well, with nothing to handle it, and that can take the process down.

The cleanup after that failure does not help either. Open's own comment says any failure calls Close, but Dispose is guarded by !_disposed, which is already false, so it does nothing. The fresh handle stays in _hPort. If the process survives, a third Open sees a nonzero handle and reports true for a port with no working event thread. That is worse than a plain failure.

The stop itself is the second weakness. The loop blocks in eventHandle.WaitOne and looks at _stopComms only after a wake, and the event is a local of the thread, so Dispose has no way to signal it. On a quiet line Join(1000) runs its whole second and Abort follows. When Close is called from a DataReceived handler, the thread joins itself, waits the same second and then aborts itself in the middle of the handler.

The smallest repair would be to recreate _threadStarted in Open and stop closing it for good. I don't want to stop there, because _stopComms, _threadError and _hPort are shared by every life of the port. If a handler outlasts the join and Open then resets _stopComms to false, the old thread resumes its loop against the new handle. Aborting hides that today, but aborting is precisely what I want to drop, and newer runtimes do not support it at all.

So I give each Open its own ReceiveSession holding the driver handle, the wake event, the stop flag, the setup error and the thread. The event thread receives its session as an argument and uses only that session's handle. A stopped session is never restarted, so a thread left over from an earlier Open can only run to its end. The port keeps a single _session field in place of the four loose ones.

Stopping becomes prompt because the session owns the same AutoResetEvent that is registered with the driver. Stop sets the flag first and then the event, so whichever wake consumes the signal sees the flag. WaitForSignal returns false at that point and the loop ends before any further driver call. The thread still closes the event itself when it finishes, so I need a small lock to keep Stop from setting an event that has just been closed, which can happen when notification setup fails and Open cleans up.

Close from inside a handler needs one more rule: when the current thread is the session's own thread, Stop skips the join. The port then closes its handle, the handler returns, and the loop finds the stop flag. A handler can even call Close and then Open; the new session gets its own thread and event while the old thread unwinds. With the present lines the same handler never gets past Close.

For any other caller I keep the limit of 1000 ms on the join. If a handler is still busy after that, Close goes on and releases the driver handle, and the handler finishes in its own time. Such a handler may then touch a closed port, which probably means it gets null from Input, and that is worth knowing for slow handlers. The thread stays a foreground thread as now, so a handler that never returns would keep the process alive where an abort used to end it. I accept that, since killing a handler halfway through its own work is the less predictable choice.

Closing the handle under a thread that is still between driver calls can make one of those calls return a bad status. On the event thread that becomes an unhandled UsbPortException. I therefore put the driver work in ReceivePending and ignore UsbPortException only when that session has been asked to stop; otherwise it is rethrown, so a real driver fault on an open port behaves as before. DataReceived is raised outside that catch on purpose, so an exception from a handler is never swallowed.

Reopening also raises the question of what carries over. Suppose ten bytes are queued, a caller takes four, then closes and reopens. Without care the six old bytes would come out in front of the new data. Open now clears the queue and resets the cached break, DTR and RTS values, so a reopened port starts from the same fields as a new one. I do this in Open and not in Close, so that values read after Close don't change. The InputLen setting is the caller's choice and I leave it alone.

Clearing alone would leave a gap if an old thread enqueued bytes afterwards. HandleRecieve therefore checks the session's stop flag under _rxQueueLock before adding anything. The flag is always set before Open takes that lock to clear, so an old session either adds its bytes before the clear or not at all. The price is that bytes read just as Close begins are dropped without a DataReceived for them, which fits a port that is being closed.

Dispose keeps its meaning as the final step. It shares CloseConnection with Close and then sets _disposed, and Open checks that flag before it touches the driver, so the ObjectDisposedException no longer comes with a device left open. Callers that only ever call Close still have the thread and handles released. One thing remains to be checked: a subclass overriding Dispose(bool) would no longer be called from Close. The method is protected virtual, so that is possible, though probably nobody does it.

Tests need a device or a stand-in for the native calls. They should pin down that Open, Close, Open yields a port that receives again, that Close on a silent line returns well under a second, and that Close and Close followed by Open both work from a DataReceived handler. They should also check that unread bytes don't survive a reopen, that a failed notification setup still surfaces from Open and allows a retry, and that Open after Dispose throws without calling FT_Open.

@@ -5,7 +5,8 @@
  * raises DataReceived. Input takes bytes out of that queue, with InputLen limiting how many per
  * read, under the same lock the thread uses to add them. Most members return defaults or do
  * nothing while no handle is open; write, purge and baud-rate calls go straight to the driver, and
- * any non-Ok driver status becomes a UsbPortException.
+ * any non-Ok driver status becomes a UsbPortException. Close ends the thread and releases the
+ * handle, after which Open may be called again; Dispose does the same for good.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +26,20 @@
         /// </summary>
         private readonly Queue<byte> _rxFifo;
         private readonly object _rxQueueLock;
-        /// <summary>
-        /// Lets Open block until the event thread has either registered for driver notifications or
-        /// recorded why it could not.
-        /// </summary>
-        private readonly ManualResetEvent _threadStarted = new ManualResetEvent(false);
         private bool _brk;
         private bool _disposed;
         private bool _dtr;
-        private Thread _eventThread;
         /// <summary>
         /// Maximum number of bytes one Input read takes; 0 means take everything queued.
         /// </summary>
         private int _inputLength;
         private IntPtr _hPort = IntPtr.Zero;
-        /// <summary>
-        /// Error from the event thread's notification setup, rethrown by Open on the caller's
-        /// thread.
-        /// </summary>
-        private Exception _threadError;
         private bool _rts;
         /// <summary>
-        /// Checked by the event thread between events; set by Dispose to end its loop.
-        /// </summary>
-        private bool _stopComms;
+        /// Event thread state belonging to the current Open; null while closed. Every Open creates a
+        /// new one, so a thread left over from an earlier Open cannot act on the new handle.
+        /// </summary>
+        private ReceiveSession _session;
 
         public UartLinkPort(string portName, UartLinkConfig portSettings) {
             _portSettings = portSettings;
@@ -63,9 +54,44 @@
 
         public event EventHandler DataReceived;
 
+        /// <summary>
+        /// Stops reception and releases the driver handle; the port can be opened again afterwards.
+        /// May be called from a DataReceived handler.
+        /// </summary>
         public bool Close() {
-            Dispose(true);
+            CloseConnection();
             return true;
+        }
+
+        /// <summary>
+        /// Ends the event thread, then closes the handle. The fields are cleared before the calls
+        /// that may throw, so members treat the port as closed even if FT_Close fails.
+        /// </summary>
+        private void CloseConnection() {
+            var session = _session;
+            _session = null;
+            if (session != null) {
+                session.Stop();
+            }
+
+            if (_hPort != IntPtr.Zero) {
+                var handle = _hPort;
+                _hPort = IntPtr.Zero;
+                HandleApiError("Close", Ftd2XxNativeMethods.FT_Close(handle));
+            }
+        }
+
+        /// <summary>
+        /// Forgets unread bytes and cached line states of an earlier connection, so a reopened port
+        /// starts out like a new one. InputLen is the caller's setting and is kept.
+        /// </summary>
+        private void ResetConnectionState() {
+            lock (_rxQueueLock) {
+                _rxFifo.Clear();
+            }
+            _brk = false;
+            _dtr = false;
+            _rts = false;
         }
 
         /// <summary>
@@ -103,10 +129,15 @@
 
         /// <summary>
         /// Returns true without doing anything if already open; otherwise the steps run in order,
-        /// and any failure calls Close and then rethrows the original exception.
+        /// and any failure calls Close and then rethrows the original exception. Works again after
+        /// Close, but throws ObjectDisposedException after Dispose.
         /// </summary>
         public bool Open() {
             if (_hPort == IntPtr.Zero) {
+                if (_disposed) {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                ResetConnectionState();
                 try {
                     HandleApiError("Port Open", Ftd2XxNativeMethods.FT_Open(0, ref _hPort));
                     HandleApiError("Port FT_SetBaudRate", Ftd2XxNativeMethods.FT_SetBaudRate(_hPort, (uint) _portSettings.BaudRate));
@@ -119,16 +150,11 @@
                     if (_portSettings.BusSettings != null) {
                         ConfigureUsbParameters();
                     }
-                    _stopComms = false;
-                    _threadError = null;
-                    // The event thread starts only after configuration, and Open waits on
-                    // _threadStarted so a notification-setup error surfaces here as an exception.
-                    _eventThread = new Thread(CommEventThread) {Priority = ThreadPriority.Highest};
-                    _eventThread.Start();
-                    _threadStarted.WaitOne();
-                    if (_threadError != null) {
-                        throw _threadError;
-                    }
+                    // The event thread starts only after configuration, and Start waits for its
+                    // setup so a notification-setup error surfaces here as an exception.
+                    var session = new ReceiveSession(_hPort);
+                    _session = session;
+                    session.Start(CommEventThread);
                     return true;
                 }
                 catch (Exception) {
@@ -296,69 +322,81 @@
         }
 
         /// <summary>
-        /// Runs for the life of the open port. It sets _threadStarted on both success and setup
-        /// failure, so Open is released either way; afterwards each driver signal leads to a status
-        /// query and, when bytes are waiting, a read of exactly that many.
-        /// </summary>
-        private void CommEventThread() {
-            var eventStatus = UartEventNotificationFlags.FtEventRxchar;
-            var eventHandle = new AutoResetEvent(false);
+        /// Runs for the life of one session. It reports to the session on both success and setup
+        /// failure, so Open is released either way; afterwards each driver signal leads to a
+        /// ReceivePending call, and DataReceived is raised on this thread when bytes were queued.
+        /// </summary>
+        private void CommEventThread(ReceiveSession session) {
             try {
                 try {
                     HandleApiError("SetEventNotification",
-                                   Ftd2XxNativeMethods.FT_SetEventNotification(_hPort, UartEventNotificationFlags.FtEventRxchar | UartEventNotificationFlags.FtEventModemStatus,
-                                                                               eventHandle.SafeWaitHandle));
+                                   Ftd2XxNativeMethods.FT_SetEventNotification(session.Handle, UartEventNotificationFlags.FtEventRxchar | UartEventNotificationFlags.FtEventModemStatus,
+                                                                               session.Signal.SafeWaitHandle));
                 }
                 catch (Exception ex) {
-                    _threadError = ex;
-                    _threadStarted.Set();
+                    session.ReportReady(ex);
                     return;
                 }
-                _threadStarted.Set();
-
-                while (!_stopComms) {
-                    // Blocks until the driver signals a receive or modem-status event; _stopComms
-                    // is checked only after a wake, which is why Dispose joins with a timeout and
-                    // then aborts.
-                    eventHandle.WaitOne();
-
-                    uint rxBytes = 0;
-                    uint txBytes = 0;
-                    HandleApiError("GetStatus", Ftd2XxNativeMethods.FT_GetStatus(_hPort, ref rxBytes, ref txBytes, ref eventStatus));
-
-                    if ((eventStatus & UartEventNotificationFlags.FtEventModemStatus) == UartEventNotificationFlags.FtEventModemStatus) {
-                        var modemStatus = UartModemStatus.Cts;
-                        HandleApiError("GetModemStatus", Ftd2XxNativeMethods.FT_GetModemStatus(_hPort, ref modemStatus));
-                    }
-
-
-                    if (rxBytes != 0) {
-                        HandleRecieve(rxBytes);
+                session.ReportReady(null);
+
+                while (session.WaitForSignal()) {
+                    bool received;
+                    try {
+                        received = ReceivePending(session);
+                    }
+                    catch (UsbPortException) {
+                        // Once a stop is requested the handle may be closed under a running call.
+                        if (session.StopRequested) {
+                            return;
+                        }
+                        throw;
+                    }
+                    if (received && DataReceived != null) {
+                        DataReceived(this, EventArgs.Empty);
                     }
                 }
             }
             finally {
-                eventHandle.Close();
-            }
-        }
-
-        /// <summary>
-        /// Reads rxBytes bytes from the driver, appends them to the queue under the lock, then
-        /// raises DataReceived on this thread after the lock is released.
-        /// </summary>
-        private void HandleRecieve(uint rxBytes) {
+                session.CloseSignal();
+            }
+        }
+
+        /// <summary>
+        /// Queries the driver status and, when bytes are waiting, reads exactly that many. Returns
+        /// true if bytes were added to the queue.
+        /// </summary>
+        private bool ReceivePending(ReceiveSession session) {
+            var eventStatus = UartEventNotificationFlags.FtEventRxchar;
+            uint rxBytes = 0;
+            uint txBytes = 0;
+            HandleApiError("GetStatus", Ftd2XxNativeMethods.FT_GetStatus(session.Handle, ref rxBytes, ref txBytes, ref eventStatus));
+
+            if ((eventStatus & UartEventNotificationFlags.FtEventModemStatus) == UartEventNotificationFlags.FtEventModemStatus) {
+                var modemStatus = UartModemStatus.Cts;
+                HandleApiError("GetModemStatus", Ftd2XxNativeMethods.FT_GetModemStatus(session.Handle, ref modemStatus));
+            }
+
+            return rxBytes != 0 && HandleRecieve(session, rxBytes);
+        }
+
+        /// <summary>
+        /// Reads rxBytes bytes from the driver and appends them to the queue under the lock. Bytes
+        /// of a session that is already stopping are dropped, so they cannot reach a later one.
+        /// </summary>
+        private bool HandleRecieve(ReceiveSession session, uint rxBytes) {
             var inputBuffer = new byte[rxBytes];
             uint rxDone = 0;
-            HandleApiError("Read", Ftd2XxNativeMethods.FT_Read(_hPort, inputBuffer, rxBytes, ref rxDone));
+            HandleApiError("Read", Ftd2XxNativeMethods.FT_Read(session.Handle, inputBuffer, rxBytes, ref rxDone));
 
             lock (_rxQueueLock) {
+                if (session.StopRequested) {
+                    return false;
+                }
                 foreach (var b in inputBuffer) {
                     _rxFifo.Enqueue(b);
                 }
             }
-            if (DataReceived != null) {
-                DataReceived(this, EventArgs.Empty);
-            }
+            return true;
         }
 
         /// <summary>
@@ -387,33 +425,102 @@
         }
 
         /// <summary>
-        /// On the Dispose path it signals the thread to stop, waits up to 1000 ms and aborts the
-        /// thread if it is still running, then closes the handle. The field is cleared before
-        /// FT_Close, so members treat the port as closed even if that call throws. The finaliser
-        /// path releases nothing.
+        /// On the Dispose path it closes the connection as Close does and then rules out any later
+        /// Open. The finaliser path releases nothing.
         /// </summary>
         protected virtual void Dispose(Boolean disposing) {
             if (!_disposed) {
                 if (disposing) {
-                    _stopComms = true;
-                    if (_eventThread != null) {
-                        var exited = _eventThread.Join(1000);
-                        if (!exited) {
-                            _eventThread.Abort();
-                        }
-                    }
-
-                    if (_hPort != IntPtr.Zero) {
-                        var handle = _hPort;
-                        _hPort = IntPtr.Zero;
-                        HandleApiError("Close", Ftd2XxNativeMethods.FT_Close(handle));
-                    }
-
-                    if (_threadStarted != null) {
-                        _threadStarted.Close();
-                    }
+                    CloseConnection();
                 }
                 _disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// The event thread of one Open together with everything it needs: the driver handle, the
+        /// event the driver signals and the stop request. A stopped session is never restarted.
+        /// </summary>
+        private sealed class ReceiveSession {
+            private const int StopTimeoutMs = 1000;
+
+            private readonly IntPtr _handle;
+            private readonly ManualResetEvent _ready = new ManualResetEvent(false);
+            private readonly AutoResetEvent _signal = new AutoResetEvent(false);
+            private readonly object _signalLock = new object();
+            private Exception _setupError;
+            private bool _signalClosed;
+            private volatile bool _stopRequested;
+            private Thread _thread;
+
+            public ReceiveSession(IntPtr handle) {
+                _handle = handle;
+            }
+
+            public IntPtr Handle {
+                get { return _handle; }
+            }
+
+            public WaitHandle Signal {
+                get { return _signal; }
+            }
+
+            public bool StopRequested {
+                get { return _stopRequested; }
+            }
+
+            /// <summary>
+            /// Runs body on a new thread and blocks until it calls ReportReady; a setup error is
+            /// thrown here, on the caller's thread.
+            /// </summary>
+            public void Start(Action<ReceiveSession> body) {
+                _thread = new Thread(() => body(this)) {Priority = ThreadPriority.Highest};
+                _thread.Start();
+                _ready.WaitOne();
+                _ready.Close();
+                if (_setupError != null) {
+                    throw _setupError;
+                }
+            }
+
+            public void ReportReady(Exception setupError) {
+                _setupError = setupError;
+                _ready.Set();
+            }
+
+            /// <summary>
+            /// Blocks until the driver or Stop sets the event; false means the thread has to end.
+            /// </summary>
+            public bool WaitForSignal() {
+                _signal.WaitOne();
+                return !_stopRequested;
+            }
+
+            /// <summary>
+            /// Wakes the thread and waits for it to end, but never from the thread itself. A handler
+            /// that outlasts the timeout is left to finish; the thread ends once it returns.
+            /// </summary>
+            public void Stop() {
+                // The flag goes first, so the wake-up caused by the event always sees it.
+                _stopRequested = true;
+                lock (_signalLock) {
+                    if (!_signalClosed) {
+                        _signal.Set();
+                    }
+                }
+                if (_thread != null && _thread != Thread.CurrentThread) {
+                    _thread.Join(StopTimeoutMs);
+                }
+            }
+
+            /// <summary>
+            /// Called by the thread as it ends; the lock keeps Stop from setting a closed event.
+            /// </summary>
+            public void CloseSignal() {
+                lock (_signalLock) {
+                    _signalClosed = true;
+                    _signal.Close();
+                }
             }
         }
     }
